The client's static configuration loads and saves a delivery version date for each mandant, but no other code can see or change those dates. We need to be able to list the mandants that have one, look a date up, record a new one and drop one.

Dates should read the same before and after a save, so whole seconds are enough. A numbering gap in the file must not appear as a mandant with an empty id, and an empty id should be refused when recording. A load that fails on malformed entries must leave the known dates untouched. The file layout stays as it is.

The configuration class keeps a private Hashtable, `_mandantenClientDeliveryVersions`, that maps a mandant Guid to a DateTime. Its own comment says that only Load and Save touch it. So the data makes a round trip from file to memory and back, and nothing outside the class can ask for a date or supply a new one. The storage exists already. What is missing is the way in and out.

The smallest step would be to expose the Hashtable as a property. I decide against it. A caller could then put in a key that is not a Guid or a value that is not a DateTime, and nothing would complain until some later cast. It would also let a caller keep a reference to a table that a later Load has made obsolete. Four narrow methods, for listing, looking up, recording and removing, keep the table private and its contents typed.

For the lookup I have to choose what an unknown mandant gives. Load already treats DateTime.MinValue as the value of a missing date, so I return the same. It also suits the likely use: any real delivery date is later than MinValue, so a mandant without a recorded version compares as out of date without a special case. The cost is that a mandant stored with MinValue looks the same as an unknown one in the lookup. The list still tells them apart, and I accept that.

Precision needs some care once callers can supply dates. The dates are stored as text in invariant culture, and the default format used for the fallback in Load, `DateTime.MinValue.ToString(invariantCulture)`, has no fraction of a second. Save should use the same form, as the header comment implies. If I stored a date exactly as given, it would read back with its fraction before a restart and without it afterwards, and an equality check would flip for no visible reason.

Take 5 March 2024, 14:30:15.250. Kept as given, it would answer 14:30:15.250 in the running client and 14:30:15 after the next Load. With the new code, recording cuts it to 14:30:15 at once, so both answers agree. I prefer this to writing a finer format, because the stored text has to stay readable for clients that already use the file.

The cut goes into one small helper, which subtracts the remainder of the ticks over `TimeSpan.TicksPerSecond` and builds a new DateTime from the result. That constructor yields an unspecified Kind, which is also what parsing the plain stored text gives. The clock reading is not converted, so a caller has to stick to one convention, UTC or local. Someone comparing the stored value with a finer date must cut that date too, and the lookup's comment says so.

I apply the same helper in Load. A date typed into the file by hand could carry a fraction, and then the table would hold something that a later Save drops. With the helper on both paths, everything in the table is in whole seconds, wherever it came from.

The next point is the empty id. Load reads numbered keys up to `Anzahl`, and a missing `MandantId` falls back to Guid.Empty. Today that fallback goes straight into the table. Suppose `Anzahl` is 2, pair 0 is complete and `MandantId1` is missing. The present loop ends with two entries, one of them keyed Guid.Empty. That was harmless while nobody could look, but a list of mandants would now show one that does not exist. With the new check the loop skips it and the table holds one entry.

The consequence is that the next Save writes a count without the placeholder, so the gap closes. That is a change in what is written but not in how: the count and the numbered pairs keep their names and meaning. To keep the rule the same on both sides, recording a date for Guid.Empty throws an ArgumentException. Accepting it silently would be worse, because the entry would be saved and then vanish on the next Load.

Load also clears the table before it parses anything. If pair 1 of 3 has a malformed id, the Guid constructor throws, and the table is left holding pair 0 alone. Once callers record dates themselves, that means losing known versions to a bad file. I therefore fill a local table and assign it to the field only after the loop. Repeated loads still do not accumulate entries, and the exception still leaves Load as it does today. I do not swallow it, since whoever calls Load probably relies on hearing about a broken file. For the same reason the parse stays ahead of the empty id check, so a malformed date beside a missing id throws as before.

A successful Load still replaces whatever was recorded in memory and not yet saved. That is the present behaviour of the clear, and I keep it. The recording method mentions that the date reaches the file only with the next Save, because a caller who expects an immediate write would otherwise lose it. Making each recording save by itself would rewrite all the other settings as a side effect, which is not something a lookup table should trigger.

Removal raises a question that could not come up before: the list can now shrink between two saves. Going from three pairs to two writes `Anzahl` as 2 and pairs 0 and 1, while the old third pair stays in the document. It does no harm, because Load stops at the count, and a later, longer list writes over it. Clearing such leftovers would need a delete operation on the document class, and whether it has one would still have to be checked. A comment beside the count is enough.

The list method returns a fresh array of Guids and not the key collection. A caller who wants to drop several mandants can then walk through the array and remove as it goes, which would throw if it enumerated the live keys. The order is that of the Hashtable, so I promise none. Arrays and a Hashtable also match what the class already uses, and no new import is needed. Existing callers in the login code load the configuration, read ordinary properties and save it again, and none of those members changes.

Tests should pin down the lookup for an unknown mandant, the cut to whole seconds before and after a save and load, and the refusal of Guid.Empty. A file with a gap should give a list without the empty id. A file with a malformed second entry should still throw, and a date recorded beforehand should survive it. Finally, removing one of three mandants, saving and loading should give exactly the other two, which covers the leftover pair.

@@ -6,7 +6,9 @@
  * socket and encryption values when it registers its channels. It also copies
  * UseLocalAppPathAsClientBin into ClientDirectories before the folders are created, so Load has to
  * run before CreateClientEnvironment if file values are to take effect. Mandant delivery versions
- * are stored as a counted list of id and date pairs in invariant culture.
+ * are stored as a counted list of id and date pairs in invariant culture. Callers list, read, set
+ * and remove them through the MandantClientDeliveryVersion methods, and changes reach the file
+ * with the next Save.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,9 @@
         private int _maxIpcCounterNumber = 200;
         private string _languageCulture = "de-DE";
         /// <summary>
-        /// Maps a mandant Guid to a DateTime. Only Load and Save touch it here.
+        /// Maps a mandant Guid to a DateTime in whole seconds, the precision the file keeps. It
+        /// never holds Guid.Empty: Load skips that id and SetMandantClientDeliveryVersion refuses
+        /// it.
         /// </summary>
         private Hashtable _mandantenClientDeliveryVersions = new Hashtable();
         private bool _use64bitIfAvailable = false;
@@ -436,22 +440,28 @@
                 // An empty culture name gives the invariant culture, so dates parse the same way
                 // on every machine. Save formats with the same culture.
                 CultureInfo invariantCulture = new CultureInfo("", true);
-                // The table is cleared so repeated Load calls do not accumulate entries.
-                _mandantenClientDeliveryVersions.Clear();
+                // The pairs go into a new table, so repeated Load calls do not accumulate entries
+                // and a Load that throws below leaves the current table as it was.
+                Hashtable loadedVersions = new Hashtable();
                 for (int i = 0; i < anzahl; i++)
                 {
                     // A missing id falls back to Guid.Empty and a missing date to
-                    // DateTime.MinValue, so a gap in the numbering adds an entry keyed Guid.Empty.
+                    // DateTime.MinValue. Guid.Empty marks a gap in the numbering and is skipped.
                     string idString = doc.GetInfo(new XmlPath(mandantenVersionsSubPath, "MandantId" + i.ToString()), Guid.Empty.ToString());
                     string versionString = doc.GetInfo(new XmlPath(mandantenVersionsSubPath, "Version" + i.ToString()), DateTime.MinValue.ToString(invariantCulture));
                     // Malformed id or date text makes the Guid constructor or DateTime.Parse throw
                     // out of Load. Every field read before that point has already been
-                    // overwritten.
+                    // overwritten, but the delivery versions have not.
                     Guid currentId = new Guid(idString);
                     DateTime currentVersion = DateTime.Parse(versionString, invariantCulture);
+                    if (currentId == Guid.Empty)
+                    {
+                        continue;
+                    }
                     // Uses the indexer, so a repeated id keeps the date from the highest index.
-                    _mandantenClientDeliveryVersions[currentId] = currentVersion;
+                    loadedVersions[currentId] = CutToWholeSeconds(currentVersion);
                 }
+                _mandantenClientDeliveryVersions = loadedVersions;
 
             }
         }
@@ -513,7 +523,9 @@
             doc.SetInfo(new XmlPath(sectionName, "LocalInstallationCoreAdminServiceName"), _localInstallationCoreAdminServiceName);
 
             XmlPath mandantenVersionsSubPath = new XmlPath(sectionName, "MandantenVersions");
-            // The count is written first so Load knows how many numbered pairs to read.
+            // The count is written first so Load knows how many numbered pairs to read. After a
+            // removal the old pairs beyond the count stay in the file. Load does not read them,
+            // and a longer list overwrites them.
             doc.SetInfo(new XmlPath(mandantenVersionsSubPath, "Anzahl"), _mandantenClientDeliveryVersions.Count);
             int i = 0;
             // Pairs are renumbered from 0 in the Hashtable's enumeration order. Load does not
@@ -535,6 +547,63 @@
             doc.SaveAs(configFile);
         }
         
+        /// <summary>
+        /// Lists the mandants with a recorded client delivery version, in no particular order. The
+        /// array is a copy, so entries can be set or removed while walking through it.
+        /// </summary>
+        public Guid[] GetMandantenWithClientDeliveryVersion()
+        {
+            Guid[] mandantIds = new Guid[_mandantenClientDeliveryVersions.Count];
+            _mandantenClientDeliveryVersions.Keys.CopyTo(mandantIds, 0);
+            return mandantIds;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue for a mandant without a recorded version, so every real
+        /// delivery compares as newer. The result is in whole seconds; a finer date has to be cut
+        /// the same way before comparing.
+        /// </summary>
+        public DateTime GetMandantClientDeliveryVersion(Guid mandantId)
+        {
+            object version = _mandantenClientDeliveryVersions[mandantId];
+            if (version == null)
+            {
+                return DateTime.MinValue;
+            }
+            return (DateTime)version;
+        }
+
+        /// <summary>
+        /// Records or replaces the version of one mandant, cut to whole seconds. It reaches the
+        /// file with the next Save.
+        /// </summary>
+        public void SetMandantClientDeliveryVersion(Guid mandantId, DateTime version)
+        {
+            if (mandantId == Guid.Empty)
+            {
+                // Load takes Guid.Empty for a missing id and would drop the entry again.
+                throw new ArgumentException("The mandant id must not be empty.", "mandantId");
+            }
+            _mandantenClientDeliveryVersions[mandantId] = CutToWholeSeconds(version);
+        }
+
+        /// <summary>
+        /// Does nothing when no version is recorded for the mandant.
+        /// </summary>
+        public void RemoveMandantClientDeliveryVersion(Guid mandantId)
+        {
+            _mandantenClientDeliveryVersions.Remove(mandantId);
+        }
+
+        /// <summary>
+        /// The stored text has no fraction of a second and no Kind, so both are dropped here. The
+        /// clock reading itself is not converted.
+        /// </summary>
+        private static DateTime CutToWholeSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+        }
+
         public int MinimumLoadBalancingIndexPercentage
         {
             get
